The network properties dialog is unclear about failures in two ways. When a check fails, the error message always joins the address text and the host name text, even if only one of the two is wrong, so it can carry a stray space or text about a value that passed. And when the user cancels the password login after pressing OK, no result is reported, yet the OK step still claims success. The message should contain only the texts of the checks that failed, both on opening and on OK, and a cancelled login should count as an unfinished OK, just like an invalid value.

The constructor and OnOKButtonPressed both build a NetworkPropertiesValidationArgs from StaticIpAddress, StaticSubnetmask and DeviceName, call Validate on it, and read its flags and result messages. The two copies are the same apart from what they do with the outcome. The constructor reacts only to IsHostnameValid, whereas the OK step reacts to either flag. Both then build the same message, which is ResultAdrMessage, a space, and ResultHostMessage, without asking which check failed.

That concatenation causes the first problem. The args object already separates the two outcomes through IsAddressValid and IsHostnameValid, but the text ignores them. Suppose only the host name is invalid, ResultHostMessage is "Invalid name" and ResultAdrMessage is empty. The present lines show " Invalid name", with a leading space. If Validate also leaves some text in ResultAdrMessage for an address that passed, that text appears in an error box about the name. Whether Validate ever does so still has to be checked, but the message should not depend on it.

With the new lines, the same input gives "Invalid name". If only the address fails on OK, with the text "Bad address", the present lines give "Bad address " with a trailing space, and the new ones give "Bad address". If both checks fail, the result is "Bad address Invalid name" before and after, because I keep both the order and the single space between the texts. The visible difference is therefore limited to cases where exactly one check fails, or where a failed check has no text of its own next to one that does not fail.

I considered trimming the joined string in both places, which would be the smallest remedy. It would remove the stray space, but it would still let through the text of a check that passed. The flags are the reliable source for deciding what belongs in the message, so I collect the texts by flag in a small list and join them with a space. This needs System.Collections.Generic, and I pass an array to string.Join so that the call does not depend on a newer overload.

Since both entry points need the same rule, I move the check into one private method and the text into another. ValidateSettings reads the current values, calls Validate and returns the filled args. GetErrorText turns those args into the message. I leave the DisplayMessage calls where they are, because the constructor takes its translation table from the serviceProvider parameter and the OK step takes it from View.ServiceProvider. These are probably the same provider, but merging the calls would rest on that assumption without improving the result.

I do not change when the constructor complains. It stays silent about an invalid address as long as the host name is valid, and it clears DeviceName only when the host name is invalid. Reporting the address on opening is tempting, but a device whose AddressType is not Static may well hold an unused static address, and an error box on every opening would then be a nuisance. If the address is invalid as well as the name, its text is still part of the message, and the comment there has to say so.

The second problem lies in the login branch. When IsPwdRequired is true, the login view opens, and only DialogViewResult.OK leads to disabling the view, storing DevicePassword and calling OnDialogResult. Any other result simply leaves the using block and falls through to the final return true. The method then tells its caller that OK went through, although no result was reported and nothing was stored. A failed check also reports no result but returns false, so the same situation has two different answers.

I add an else branch that returns false when the login does not end with OK. The using block still disposes the login view, because a return inside it runs the disposal. The view has not been disabled at that point, so there is no state to undo. The base class probably treats false as "keep the dialog open", since that is what a failed check needs; if so, the user can press OK again or leave the dialog. That reading of the base class should be confirmed, but returning false is consistent with the validation path either way.

A successful login keeps its sequence: View.Enabled becomes false, the password is stored, OK is reported while the login view is still open for disposal, and the method returns true. A device that needs no password reaches the same report of OK as before. I also leave the handling of AddressType and DeviceName at the start of the OK step alone. The assignments look redundant, but the setter for AddressType may affect the name, and that question has nothing to do with error reporting. The header comment needs an update, because it speaks of a combined error text and says nothing about a cancelled login.

Tests should pin down the message for three cases on OK: address only, host name only, and both, with exact strings so that a stray space fails. One more case should give a valid address a non-empty ResultAdrMessage and check that the text is left out. For the constructor, an invalid address with a valid name should show nothing and keep DeviceName. For the login, a cancelled view should give false, no call to OnDialogResult and an unchanged DevicePassword, while an accepted one should give true and exactly one OK result.

@@ -1,10 +1,12 @@
 /*
  * Runs the GenericMulticast network properties dialog for one device. The constructor validates
  * the stored static address, subnet mask and device name. If the host name is invalid, it shows
- * the combined error text and clears the name. When OK is pressed, the values are validated again,
- * and any invalid address or host name shows an error and returns false. Otherwise a login view
- * asks for a password if the device type requires one, and the dialog result OK is reported.
+ * the texts of the failed checks and clears the name. When OK is pressed, the values are validated
+ * again, and any invalid address or host name shows an error and returns false. Otherwise a login
+ * view asks for a password if the device type requires one, and the dialog result OK is reported.
+ * A cancelled login reports no result and returns false.
  */
+using System.Collections.Generic;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Translation;
@@ -19,16 +21,13 @@
         public NetworkPropertiesManager(ScanInformationVar scanInformationVar, IEditorServiceProvider serviceProvider) :
             base(scanInformationVar, serviceProvider, "GenericMulticast.NetworkPropertiesDialog")
         {
-            // Validate fills the flags and the result messages of this args object, which are read
-            // right after the call.
-            var validationArgs = new NetworkPropertiesValidationArgs(ScanInformationVar.StaticIpAddress, ScanInformationVar.StaticSubnetmask, ScanInformationVar.DeviceName);
-            Validate(validationArgs);
+            var validationArgs = ValidateSettings();
 
-            // Only the host name flag is checked here, but the message shows both the address text
-            // and the host text.
+            // Only an invalid host name is reported here. The message also holds the address text if
+            // the address is invalid too.
             if (!validationArgs.IsHostnameValid)
             {
-                SystemInstances.MessageService.DisplayMessage(validationArgs.ResultAdrMessage + " " + validationArgs.ResultHostMessage,
+                SystemInstances.MessageService.DisplayMessage(GetErrorText(validationArgs),
                     serviceProvider.TransTable.Translate("NetworkProperties"), MsgBoxButtons.OK, MsgBoxIcon.Error);
                 ScanInformationVar.DeviceName = string.Empty;
             }
@@ -46,6 +45,35 @@
         {
             get { return (NetInformationVar)base.ScanInformationVar; }
         }
+
+        /// <summary>
+        /// Checks the current static address, subnet mask and device name. Validate fills the flags
+        /// and the result messages of the returned args object.
+        /// </summary>
+        private NetworkPropertiesValidationArgs ValidateSettings()
+        {
+            var validationArgs = new NetworkPropertiesValidationArgs(ScanInformationVar.StaticIpAddress, ScanInformationVar.StaticSubnetmask, ScanInformationVar.DeviceName);
+            Validate(validationArgs);
+            return validationArgs;
+        }
+
+        /// <summary>
+        /// Joins the result messages of the failed checks only, the address text before the host text.
+        /// </summary>
+        private static string GetErrorText(NetworkPropertiesValidationArgs validationArgs)
+        {
+            var messages = new List<string>();
+            if (validationArgs.IsAddressValid == false)
+            {
+                messages.Add(validationArgs.ResultAdrMessage);
+            }
+            if (validationArgs.IsHostnameValid == false)
+            {
+                messages.Add(validationArgs.ResultHostMessage);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
         protected override bool OnOKButtonPressed()
         {
             var strHostName = ScanInformationVar.DeviceName;
@@ -55,13 +83,12 @@
             }
             ScanInformationVar.DeviceName = strHostName;
 
-            var validationArgs = new NetworkPropertiesValidationArgs(ScanInformationVar.StaticIpAddress, ScanInformationVar.StaticSubnetmask, ScanInformationVar.DeviceName);
-            Validate(validationArgs);
+            var validationArgs = ValidateSettings();
             // Either failed check returns false before the password step, and no dialog result is
             // reported.
             if (validationArgs.IsAddressValid == false || validationArgs.IsHostnameValid == false)
             {
-                SystemInstances.MessageService.DisplayMessage(validationArgs.ResultAdrMessage + " " + validationArgs.ResultHostMessage,
+                SystemInstances.MessageService.DisplayMessage(GetErrorText(validationArgs),
                     View.ServiceProvider.TransTable.Translate("NetworkProperties"), MsgBoxButtons.OK, MsgBoxIcon.Error);
                 return false;
             }
@@ -75,13 +102,17 @@
                     if (loginView.ShowDialog(SystemInstances.ViewInfo.ActiveWindow) == DialogViewResult.OK)
                     {
                         // The view is disabled before the password is stored and OK is reported.
-                        // If the login is cancelled, no result is reported and the method still
-                        // returns true.
                         View.Enabled = false;
 
                         ScanInformationVar["DevicePassword"].Value = loginView.Password;
 
                         OnDialogResult(DialogViewResult.OK);
+                    }
+                    else
+                    {
+                        // A cancelled login ends like a failed check: no password is stored, no
+                        // result is reported and the view stays enabled.
+                        return false;
                     }
                 }
             }
